Each row of the career table is tied to a fixed place, so a screen can show who is third but cannot show the sides just above and below a particular side. When that side moves, the rows stay where they were set up. We want a row that can follow a chosen side at a set distance, so a short table centred on that side stays right as ranks change. A row that falls off either end must be blank, and a row should optionally show its place number. Rows that follow nobody must keep showing names as they do today.

Today a row decides what to show from cteamid alone. Update compares cteamid with 1, then 2, and so on up to 8, and each match looks for one fixed rank: slot 1 wants rank 7, slot 2 wants rank 6, slot 8 wants rank 0. The rule is rank = 8 - cteamid. That suits a full table of eight rows, where every row has a permanent place, but it gives no way to say "the row above this side".

The gap shows with the points used as an example in the slot 2 comment, 9, 8, 7, 6, 5, 4, 3, 2 for sides 1 to 8. Side 3 has five sides below it, so it has rank 5 and stands third. Someone who wants the side just above it can set cteamid to 2 and gets the name of side 2. If side 3 then climbs to rank 6 and side 2 drops to rank 5, the same row shows side 3 itself, because it still asks for rank 6. The row is correct as a second-place row and wrong as a neighbour row.

A caller could work around this by rewriting cteamid whenever the ranks move, but then every screen has to know the 8 - cteamid rule and watch careerligan itself. This class already reads those ranks every frame and already owns the rule, so the translation from a side to a slot belongs here.

I give the row two settings, the side to follow and the distance from it. The distance counts down the table: -1 is the place above, 0 the side itself, 1 the place below. That matches the direction in which slot numbers grow, so the arithmetic is simply the followed side's slot plus the distance. With the example points, following side 3 at -1 gives 8 - 5 - 1 = 2 and shows side 2. After the climb it gives 8 - 6 - 1 = 1 and shows whichever side has rank 7.

The default matters more than the new mode. Existing rows have no value for the new settings, so both are 0, and I let 0 mean that nobody is followed. In that case the slot is cteamid unchanged and the same comparisons run with the same values. The tests set cteamid to 1, 2 and 8 on freshly spawned rows and expect "Third", "Eighth" and "Fourth"; those rows follow nobody, so they take that path and get the same names.

I treat any side number outside 1 to 8 the same way as 0. The alternative is to blank the row for something like 9, but falling back to cteamid keeps one simple rule: either the setting names a side or it has no effect. The lookup signals this with -1, which cannot be mistaken for a real rank, since ranks here run from 0 to 7.

Inside Update I compute the slot once and have the eight outer conditions test that value instead of cteamid. The other route is a separate branch for following rows with its own lookup of a name by rank, but that would be a second copy of the matching logic, and the two could drift apart, for instance over which side wins if a rank is ever shared. Feeding the existing blocks a different slot keeps a single answer to who stands where.

Writing the computed slot back into cteamid would avoid touching the conditions, and I reject that. It is a public field set by whoever builds the screen, and overwriting it would lose the fixed place as soon as following starts. Turning the following off later should bring the row back to where it was set up, and with a local value it does.

The ends of the table need an explicit decision. If the followed side has rank 7, the row above it resolves to slot 0; if it has rank 0, the row below resolves to slot 9. No block matches either value, and since a label is only written on a match, the name from an earlier frame would stay on screen as a side that is no longer a neighbour. So a following row that lands outside 1 to 8 empties its label.

I keep that clearing away from fixed rows. At present a cteamid such as 0 or 9 leaves the label untouched, and a scene may rely on placeholder text surviving in that case. The condition therefore requires both that the slot is off the table and that a side is really being followed. The alternative of sliding the whole window so that no row is ever blank needs each row to know how many rows its screen has, which is more setup than a single row should carry.

Following also changes what a place number next to the name means. For a fixed row the number can simply be drawn in the scene, but a following row may be second now and first after the next round. I add an optional second label that receives the slot number. It is left unassigned on existing rows, so a null check is part of its meaning rather than a precaution. When the slot is off the table the number is emptied too, so a blank row does not carry a stray digit, and this holds for a fixed row with an odd cteamid as well because that label has no earlier behaviour to protect.

Two things depend on careerligan. The ranks are compared with whole numbers and come from counting, so they are probably plain ints and can be returned as such. They are also probably unique after its tie handling. If two sides did share a rank, the later assignment in a block would win, so a row following at distance 0 could show the other side's name. That is the same ambiguity fixed rows have, and it should be settled where ranks are made. Before OnEnable has filled the ranks, a following row may briefly resolve to the bottom of the table, and it corrects itself on the next Update because nothing is remembered between frames.

The comments need care, because several stop being true. The label is no longer the only output, it is sometimes cleared, and cteamid is no longer always what picks the slot. I correct the header and the field summaries, and I spell out the sign of the distance, since that is the setting most easily got backwards.

A test should pin the move first: follow a side at -1, 0 and 1, check the three names, change the ranks, run Update again and check that the names and place numbers follow. It should then put the followed side at rank 7 and at rank 0 and expect an empty name and number on the row past the end, even when that row held a name the frame before. Finally, it should set cteamid to 9 with nobody followed and confirm that existing label text survives, and set a side number of 9 and confirm that the row behaves as a fixed one.

@@ -4,31 +4,107 @@
  * = 8 - cteamid, so slot 1 looks for rank 7 and slot 8 looks for rank 0. The ranks come from
  * careerligan's OnEnable, which counts for each side how many sides have fewer points, so slot 1
  * shows the side with the most points. Update scans all eight rank fields every frame and copies
- * the matching name. The label only changes when a rank matches, and otherwise it keeps its old
- * text.
+ * the matching name. With a fixed slot the label only changes when a rank matches, and otherwise
+ * it keeps its old text.
+ *
+ * A row can also follow a side instead of a fixed place. When cfollowteam names a side, the slot is
+ * that side's current place plus cfollowoffset, and cteamid is ignored. Three rows with offsets -1,
+ * 0 and 1 make a short table centred on the side. A following row that falls off either end of the
+ * table is emptied, because the name it showed before would no longer be a neighbour.
  */
 using UnityEngine;
 
 public class careerligalag : MonoBehaviour {
 /// <summary>
 /// Slot number, expected to be 1 to 8. Any other value makes Update leave cteamname untouched.
+/// Not used while cfollowteam names a side.
 /// </summary>
 public int cteamid;
 /// <summary>
-/// The only output. It is written each frame that a rank matches, and nothing clears it first.
+/// Receives the side's name. It is written each frame that a rank matches. It is only cleared when
+/// the row follows a side and its place is off the table.
 /// </summary>
 public UILabel cteamname;
+/// <summary>
+/// Side to follow, 1 to 8 with the same numbering as careerligan's fields. 0, the default, and any
+/// other value follow nobody, and the row then stands for the fixed slot in cteamid.
+/// </summary>
+public int cfollowteam;
+/// <summary>
+/// Distance from the followed side, counted down the table: -1 is the place above it, 0 is the side
+/// itself and 1 is the place below it. Has no effect when nobody is followed.
+/// </summary>
+public int cfollowoffset;
+/// <summary>
+/// Optional. Receives the place number, 1 to 8, that the row currently stands for, or an empty text
+/// when that place is off the table. Leave it unassigned if the number is not wanted.
+/// </summary>
+public UILabel cteamposition;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Current rank of the followed side, or -1 when cfollowteam names no side. Real ranks are 0 to 7,
+	// so -1 cannot be mistaken for one.
+	int followedrank () {
+    if (cfollowteam == 1){
+      return careerligan.careerteam1rank;
+    }
+    if (cfollowteam == 2){
+      return careerligan.careerteam2rank;
+    }
+    if (cfollowteam == 3){
+      return careerligan.careerteam3rank;
+    }
+    if (cfollowteam == 4){
+      return careerligan.careerteam4rank;
+    }
+    if (cfollowteam == 5){
+      return careerligan.careerteam5rank;
+    }
+    if (cfollowteam == 6){
+      return careerligan.careerteam6rank;
+    }
+    if (cfollowteam == 7){
+      return careerligan.careerteam7rank;
+    }
+    if (cfollowteam == 8){
+      return careerligan.careerteam8rank;
+    }
+    return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
+    // The blocks below test slot and not cteamid, so fixed and following rows share one lookup.
+    // cteamid itself is never overwritten, and a row that stops following returns to its own place.
+    int slot = cteamid;
+    int followed = followedrank();
+    if (followed >= 0){
+      // The 8 - cteamid rule read backwards: rank 7 is slot 1 and rank 0 is slot 8.
+      slot = 8 - followed + cfollowoffset;
+    }
+    bool ontable = slot >= 1 && slot <= 8;
+
+    // No block matches a slot off the table, so a following row would keep a name from an earlier
+    // frame. A fixed row with an odd cteamid still keeps its text.
+    if (followed >= 0 && !ontable){
+      cteamname.text = string.Empty;
+    }
+
+    if (cteamposition != null){
+      if (ontable){
+        cteamposition.text = string.Empty + slot;
+      } else {
+        cteamposition.text = string.Empty;
+      }
+    }
+
     // Slot 1 wants rank 7, the value a side gets when it has more points than all seven others.
     // The eight checks are separate ifs, not else-ifs, so if two sides ever shared the rank, the
     // higher-numbered side would be shown because its assignment comes last.
-    if (cteamid == 1){
+    if (slot == 1){
       if (careerligan.careerteam1rank == 7){
         // Concatenating with string.Empty turns a null name into an empty string instead of
         // handing null to the label.
@@ -59,7 +135,7 @@
 
     // Slot 2 wants rank 6. For example, with points 9, 8, 7, 6, 5, 4, 3, 2 for sides 1 to 8, side
     // 2 has six sides below it, gets rank 6 and lands here.
-    if (cteamid == 2){
+    if (slot == 2){
       if (careerligan.careerteam1rank == 6){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -87,7 +163,7 @@
     }
 
     // Slot 3 wants rank 5, following the same 8 - cteamid rule.
-    if (cteamid == 3){
+    if (slot == 3){
       if (careerligan.careerteam1rank == 5){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -116,7 +192,7 @@
 
     // Slot 4 wants rank 4 and slot 5 wants rank 3. The 8 - cteamid rule holds for every slot, so
     // any new slot number would need its own block with its own rank.
-    if (cteamid == 4){
+    if (slot == 4){
       if (careerligan.careerteam1rank == 4){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -143,7 +219,7 @@
       }
     }
 
-    if (cteamid == 5){
+    if (slot == 5){
       if (careerligan.careerteam1rank == 3){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -171,7 +247,7 @@
     }
     // Slot 6 wants rank 2, which means two sides ended with strictly fewer points unless tie
     // handling moved the ranks.
-    if (cteamid == 6){
+    if (slot == 6){
       if (careerligan.careerteam1rank == 2){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -198,7 +274,7 @@
       }
     }
     // Slot 7 wants rank 1, the side left with exactly one rank value below it after tie handling.
-    if (cteamid == 7){
+    if (slot == 7){
       if (careerligan.careerteam1rank == 1){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
@@ -228,7 +304,7 @@
     // Slot 8 wants rank 0. If all eight sides have equal points, careerligan's tie handling leaves
     // side 8 at 0 and pushes sides 1 to 7 up to ranks 1 to 7. In that case side 8 is shown here
     // and side 7 is shown in slot 1.
-    if (cteamid == 8){
+    if (slot == 8){
       if (careerligan.careerteam1rank == 0){
         cteamname.text = string.Empty + careerligan.careerteam1name;
       }
